A shortcut key clicks its button once per press, however long the key stays down. For buttons that step a value or move through a list, the user has to hammer the key. Let whoever registers a shortcut choose that the key keeps clicking its button while held: once at the press, then after a short delay at a steady interval, both adjustable on the component. A held key must stop clicking when its shortcut is blocked, overridden, reassigned or disabled, or another shortcut on that component is pressed, and must not resume until pressed again. Shortcuts registered as today keep clicking once per press.

The click in Update hangs on Input.GetKeyDown(code), which is true only in the frame the key goes down. Every later frame of the same press gives false, so holding the key does nothing more. That is right for a confirm or close button, but tiresome for one that raises a number by one. AddShortcut takes only a key and a button, so a caller has no way to ask for anything else.

Repeating has to be opt-in. Replacing GetKeyDown with GetKey would click on every frame and would change every shortcut already registered. I therefore give both AddShortcut methods an optional last argument, repeatWhileHeld, which defaults to false. Existing calls with a key and a button, or with just a key on the extension method, still compile and still register a key that clicks once per press.

The choice needs to be stored somewhere. A third list aligned with Codes and Targets is the obvious shape, but those two are public and serialized, so a saved object could come back with both filled and the third empty, and indexing it would throw. I store the repeating keys themselves in _repeatingCodes and ask whether it contains the code. An empty list then simply means that nothing repeats. It is serialized but hidden, so a copied component keeps the choice along with its codes.

For timing I use a delay before the first repeat and a shorter interval after it, 0.4 and 0.1 seconds by default, both serialized so they can be tuned per component. I read Time.unscaledTime because these are interface buttons, and a game paused through the time scale should not freeze them. The next due time counts from the current frame, not from the moment the repeat was due. If a repeat is due at 10.5 and a slow frame lands at 11.2, there is one click at 11.2 and the next is due at 11.3, with no burst to catch up.

Take a key pressed at 10.0 and held until 10.65, with frames falling on the exact tenths. The present condition is true at 10.0 only, so the button gets one click. With repeating on and the defaults, IsTriggered is true at 10.0, 10.4, 10.5 and 10.6, which makes four. The same key released at 10.2 gives one click both ways, because GetKey is already false when 10.4 arrives. Registered without the new argument, the long press also gives one click: _heldCode becomes KeyCode.None at the press, so the later frames return false.

The harder part is when a repeat must end. Update returns early when shortcuts are inactive, an input field has focus, or a popup exists and the component cares about that. If the held key were merely skipped there, clicks would start again as soon as the block lifted, from a press the user made before it. All three cases need the same reset, so I fold them into one condition, in the same order, and clear _heldCode before returning.

The same reasoning applies inside the loop. A newer instance holding the same code overrides this one, and a code in _dirtyCodes has been used up elsewhere. Today both only prevent the click. Now they also clear _heldCode when it is that code, and they are checked before IsTriggered runs. The order matters: a press marked dirty in its first frame gives no click now, and it must not record a hold that begins clicking 0.4 seconds later. The test for a null target stays beside the trigger, and the comment about interactable and active buttons still governs each click, repeated ones included. A button that is briefly not interactable just misses its repeats, and they continue if it recovers while the key is down.

OnDisable clears the hold as well. UIPopup calls DisableAllChildren for UIShortcutButton, which probably disables these components while a key may well be down, and re-enabling them should not revive an old press. Since the held key and the due time are recorded before the click is invoked, a click that disables its own component also ends cleanly.

One component follows one held key. A new press of any of its active shortcuts takes over, and if that shortcut does not repeat, the earlier repeat ends, much as on an ordinary keyboard. Two separate components each keep their own hold, so keys on them can repeat side by side. Registering a key again replaces its button already; now that registration also decides whether the key repeats, and it drops a hold in progress, because that press was meant for the former button.

Tests should pin down the click counts above for a repeating and a plain key, and a single click after a long frame. They should also hold a repeating key through each interruption (input focus, a newer instance, a dirty code, disabling and re-enabling) and check that no click follows until a fresh press. One more case should register a repeating key again without the argument and expect one click per press.

@@ -3,7 +3,7 @@
  * active, no input field has focus and, if required, no popup exists. Enabled instances sit in a
  * static list. For each key, only the most recently enabled instance holding it reacts, so a newer
  * instance overrides an older one. Keys passed to SetAsDirty are ignored until the next LateUpdate
- * clears them.
+ * clears them. A key registered as repeating also clicks again at intervals while it is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,14 @@
 		[HideInInspector] public List<Button> Targets = new List<Button>();
 
 		[SerializeField] private bool _onlyIfNoPopup = false;
+
+		// Keys that click again while held; stored by code, so no alignment with Codes is needed
+		[SerializeField, HideInInspector] private List<KeyCode> _repeatingCodes = new List<KeyCode>();
+		[SerializeField] private float _repeatDelay = 0.4f; // Seconds before the first repeat
+		[SerializeField] private float _repeatInterval = 0.1f; // Seconds between the next ones
+
+		private KeyCode _heldCode = KeyCode.None; // Repeating key of the latest press, if any
+		private float _nextRepeatTime;
 		
 		// Singleton-like behaviour; we simply process the most recent one to register
 		private static List<UIShortcutButton> _instances = new List<UIShortcutButton>();
@@ -36,6 +44,7 @@
 		}
 
 		void OnDisable() {
+			_heldCode = KeyCode.None;
 			RemoveFromInstances();
 		}
 
@@ -53,22 +62,21 @@
 		}
 
 		void Update() {
-			if (!ShortcutManager.Active) {
-				return;
-			}
-
-			if (UIUtils.IsInputfieldFocused()) {
-				return;
-			}
-
-			if(_onlyIfNoPopup && UIPopup.AnyPopupExists) {
+			if (!ShortcutManager.Active || UIUtils.IsInputfieldFocused() || (_onlyIfNoPopup && UIPopup.AnyPopupExists)) {
+				// An interrupted repeat doesn't resume; the key has to be pressed again.
+				_heldCode = KeyCode.None;
 				return;
 			}
 
 			for (int i = 0; i < Codes.Count; ++i) {
-				if (_instances.GetLast(e => (e.Codes.Contains(Codes[i]))) == this) { // ~ Within all of the eventual instances possibilities, most recent one that contains the code
-					var code = Codes[i];
-					if (Input.GetKeyDown(code) && Targets[i] != null && !_dirtyCodes.Contains(code)) {
+				var code = Codes[i];
+				var isLatest = _instances.GetLast(e => (e.Codes.Contains(code))) == this; // ~ Within all of the eventual instances possibilities, most recent one that contains the code
+				if (!isLatest || _dirtyCodes.Contains(code)) {
+					if (code == _heldCode) {
+						_heldCode = KeyCode.None;
+					}
+				} else {
+					if (IsTriggered(code) && Targets[i] != null) {
 						var b = Targets[i];
 						if (b != null) {
 							// Only buttons that are interactable and active get their onClick
@@ -82,13 +90,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the key goes down and, for a repeating key, each time a repeat is due.
+		/// </summary>
+		bool IsTriggered(KeyCode code) {
+			var isDown = Input.GetKeyDown(code);
+			if (isDown) {
+				// A new press always takes over from the key held before it.
+				_heldCode = _repeatingCodes.Contains(code) ? code : KeyCode.None;
+			} else if (code != _heldCode || !Input.GetKey(code) || Time.unscaledTime < _nextRepeatTime) {
+				return false;
+			}
+
+			// Counted from the current frame, so a slow frame isn't followed by a burst of clicks.
+			_nextRepeatTime = Time.unscaledTime + (isDown ? _repeatDelay : _repeatInterval);
+			return true;
+		}
+
 		void LateUpdate() {
 			// Every Update runs before any LateUpdate, so a code marked before the Update phase
 			// blocks all instances for that frame; then the list is emptied.
 			_dirtyCodes.Clear();
 		}
 
-		public void AddShortcut(KeyCode code, Button target) {
+		public void AddShortcut(KeyCode code, Button target, bool repeatWhileHeld = false) {
+			// The latest registration decides whether the key repeats, starting from its next press.
+			_repeatingCodes.Remove(code);
+			if (repeatWhileHeld) {
+				_repeatingCodes.Add(code);
+			}
+			if (code == _heldCode) {
+				_heldCode = KeyCode.None;
+			}
+
 			// Reusing a key replaces its button, so each code keeps a single target.
 			var i = Codes.IndexOf(code);
 			if(i == -1) {
@@ -106,9 +140,9 @@
 		/// Attaches the component to the button itself and registers that button as the key's
 		/// target.
 		/// </summary>
-		public static UIShortcutButton AddShortcut(this Button button, KeyCode key) {
+		public static UIShortcutButton AddShortcut(this Button button, KeyCode key, bool repeatWhileHeld = false) {
 			var result = button.GetOrAddComponent<UIShortcutButton>();
-			result.AddShortcut(key, button);
+			result.AddShortcut(key, button, repeatWhileHeld);
 			return result;
 		}
 	}
